To address a section at a site or application, the bracketed host at the start of a merged section path has to be the complete path, such as "[MACHINE/WEBROOT/APPHOST/Site1]a/b", even though a path with no brackets already assumes MACHINE/WEBROOT/APPHOST. Typing that prefix each time is tedious and easy to get wrong. Let a bracketed host that begins with "/" be taken relative to the default host, so "[/Site1]a/b" reaches the same place. Stray slashes at either end of such a host should not matter, and "[/]" should mean the default itself. Hosts without a leading slash, and the provider's key, must stay as they are.

The path given to this node may start with a host in square brackets. GetAttributes looks for the first "]", takes everything between the brackets as appHost, and takes everything after it as realPath. If the path has no bracket at the front, appHost becomes the fixed text MACHINE/WEBROOT/APPHOST and the whole path is the section path. So there are two cases: say nothing about the host, or say all of it.

The gap lies between those two. A site directly under the default host is probably the most common thing to want after the default itself, yet the moment I open a bracket the default stops helping. I have to spell out MACHINE/WEBROOT/APPHOST/Site1, although the code holds the first three parts as a literal a few lines further down. A slip in that prefix is not noticed at the parsing step, since the bracket text is copied into appHost as it stands.

I need a way to mark a host as relative that cannot be confused with a full one. A leading slash fits: the full form, as in the example with MACHINE/WEBROOT in the comment, starts with a name and not with a separator. Today "[/Site1]a/b" gives appHost "/Site1" and realPath "a/b". I expect the configuration system to find nothing useful at "/Site1", though that is probably the one assumption worth confirming against a real host before release.

The alternative is to guess: treat any bracketed host that does not begin with MACHINE as relative. I reject that because it changes the meaning of host texts that people may already pass, and it would turn a mistyped full path into a strange relative one. With the explicit slash, every host text that lacks it takes the same route as before. That includes the empty one: "[]a/b" gives an empty appHost now and still does afterwards. I do not want to redefine it in passing, since an empty host may already mean something to the configuration system.

The rule itself goes into a small private static helper, ExpandAppHost, which receives the text between the brackets. If that text has no leading slash, the helper returns it untouched. Otherwise it trims slashes from both ends and joins the rest to the default host with a single slash. If nothing is left after trimming, it returns the default host alone, so no trailing separator is produced. The default text moves into a constant, because the helper and the branch without brackets must agree on it, and two copies could drift apart.

Some values make this concrete. For "[/Site1]a/b" the present lines give appHost "/Site1", while the new ones give "MACHINE/WEBROOT/APPHOST/Site1"; realPath is "a/b" both times. For "[MACHINE/WEBROOT]a/b" the answer is "MACHINE/WEBROOT" before and after. For "[/Site1/]a/b" the trailing slash falls away and the result equals the first example. For "[/]a/b" the host is "MACHINE/WEBROOT/APPHOST", the same as for plain "a/b".

Trimming applies only to the relative form. A full host that ends in a slash is passed on as written, because I have no reason to alter what already goes through. Slashes in the middle of a relative host are also left alone, so "[/Site1/App1]" simply yields a deeper path under the default. One consequence deserves a mention: "[/MACHINE/WEBROOT]a/b" now becomes a path below the default host and no longer goes through as "/MACHINE/WEBROOT". That follows from the rule, and the comment on the path field states the rule plainly enough to explain it.

The error for a missing bracket is not affected. The check for closeBracketIdx being -1 runs before the host text is cut out, so "[/Site1" still ends in the InvalidSectionPath exception, and the helper is never reached. The single character "[" still fails the length test and goes to the default branch.

The key needs a decision. CreateKeyAttributeData returns the raw path, and I keep it so, because keys probably take part in comparing items and changing their text could upset existing paths. The price is that "[/Site1]a/b" and "[MACHINE/WEBROOT/APPHOST/Site1]a/b" name the same section under different keys. I say so in the comment there, so nobody takes it for an oversight. The configuration section provider builds this node with its own provider name as the path, so the short form arrives through that route without any change to the call.

Tests should pin the host that reaches the section lookup for five inputs: no bracket, a full host, a relative host, a relative host with a trailing slash, and the lone slash. An empty bracket should also be covered, to show that its host stays empty. One more test should check that the key attribute for a relative path is still the exact text passed in, and another that an unclosed bracket after a leading slash still throws.

@@ -22,13 +22,21 @@
     internal class MergedSectionNode : ProviderBase
     {
         /// <summary>
+        /// Host used when the path names none, and the base for a bracketed host that starts
+        /// with '/'.
+        /// </summary>
+        private const string DefaultAppHost = "MACHINE/WEBROOT/APPHOST";
+
+        /// <summary>
         /// Fetched from the context at the start of each GetAttributes call; null before the first
         /// call.
         /// </summary>
         private ConfigurationHost configurationHost;
         /// <summary>
         /// Raw path as given, optionally prefixed with "[apphost]"; it is parsed by GetAttributes
-        /// and used unchanged as the key attribute.
+        /// and used unchanged as the key attribute. A bracketed host that starts with '/' is
+        /// relative to DefaultAppHost, so "[/Site1]a/b" names section "a/b" at
+        /// "MACHINE/WEBROOT/APPHOST/Site1"; any other bracketed host is used as written.
         /// </summary>
         private string path;
         /// <summary>
@@ -51,7 +59,9 @@
         {
             #region Implementation
             // The key is the raw path with any bracketed host prefix included, so the same section
-            // under two hosts gives two different keys.
+            // under two hosts gives two different keys. A relative host is not expanded here, so
+            // "[/Site1]a/b" and "[MACHINE/WEBROOT/APPHOST/Site1]a/b" also differ as keys, even
+            // though they lead to the same section.
             return new AttributeData("path", this.path);
             #endregion
         }
@@ -68,6 +78,30 @@
         private ElementProvider CreateElementProvider(ConfigurationElement2 section) {
             #region Implementation
             return new ElementProvider(this.Context, false, this.configurationHost, null, section);
+            #endregion
+        }
+
+        /// <summary>
+        /// Turns the text between the brackets into the host path to read from. Text that starts
+        /// with '/' is placed under DefaultAppHost; all other text, the empty string included,
+        /// comes back unchanged.
+        /// </summary>
+        private static string ExpandAppHost(string hostText) {
+            #region Implementation
+            if (!hostText.StartsWith("/", StringComparison.Ordinal)) {
+                return hostText;
+            }
+
+            // Slashes at either end carry no meaning in the relative form, so "/Site1/" and
+            // "/Site1" give the same host; slashes in the middle are kept.
+            string relativeHost = hostText.Trim('/');
+
+            // "[/]" is the default host itself, without a trailing separator.
+            if (relativeHost.Length == 0) {
+                return DefaultAppHost;
+            }
+
+            return DefaultAppHost + "/" + relativeHost;
             #endregion
         }
 
@@ -96,20 +130,22 @@
             if (this.path.Length > 1 && this.path[0] == '[') {
                 // Ordinal search for the first ']'; the host is the text between '[' and that
                 // bracket, e.g. "[MACHINE/WEBROOT]a/b" gives appHost "MACHINE/WEBROOT" and
-                // realPath "a/b".
+                // realPath "a/b". Text with a leading '/' is completed from the default host, so
+                // "[/Site1]a/b" gives appHost "MACHINE/WEBROOT/APPHOST/Site1" and the same
+                // realPath.
                 int closeBracketIdx = this.path.IndexOf("]", StringComparison.Ordinal);
                 if (closeBracketIdx == -1) {
                     throw new Microsoft.Web.Deployment.DeploymentException(StringResources.InvalidSectionPath);
                 }
 
-                appHost = this.path.Substring(1, closeBracketIdx - 1);
+                appHost = ExpandAppHost(this.path.Substring(1, closeBracketIdx - 1));
                 realPath = this.path.Substring(closeBracketIdx + 1);
             }
             else {
                 // With no bracket prefix, a fixed app host path is used and the whole path is the
                 // section path; a one-character path "[" also lands here because of the length
                 // test.
-                appHost = "MACHINE/WEBROOT/APPHOST";
+                appHost = DefaultAppHost;
                 realPath = this.path;
             }
 
